Saving the IRRS_CAPS results for a record always writes a new row, even when none of the twenty-two CAP fields holds a value. The table then has a row that carries only the record key, and anything that treats a row as "this record has results" is misled. A caller should be able to ask for the row to be left out in that case. Any earlier row for the record must still be cleared, so stale results do not survive. A result of zero counts as a value. Callers that do not ask for this must keep getting exactly the batch they get today.

Execute builds a batch of two commands and includes both every time: the delete from DeleteSQL, then the insert from InsertSQL. Nothing between the two looks at what the module's fields contain. The insert is unconditional, so a record whose CAP fields are all blank still gets a row made of its key and twenty-two values that say nothing.

That matters because the presence of a row is itself information. A reader who joins on RecordID, or counts rows, probably takes a row to mean that results were produced. After a save with no values the row says yes while every column says nothing. The class is the only place that sees both the field values and the decision to insert, so the choice belongs here and not in whatever runs the batch later.

The behaviour has to be something a caller asks for. Module_Grouper_IRRS.cs passes the result of the one-argument Execute to commands.Import, and some part of the program may rely on a row always existing after a save. So I keep Execute(module) with its present result and give it a sibling taking a second argument, skipEmptyRow. The one-argument form passes false, and the condition on the insert is then true before any field is examined. An overload also avoids assuming that the project's compiler accepts optional parameters.

When the caller does ask, only the insert is conditional. The delete must stay in the batch in every case. Suppose a record was saved with results, and its fields are later blanked and saved again. If the whole batch were skipped, the old row would remain and report results that no longer apply. With the delete alone, the old row goes and no new one appears. On a first save the delete matches nothing, which its own summary already describes as harmless.

Next I need a test for "no value". All twenty-two values come from the System entry of element 1 of a field, and they are handed to cParameter with no conversion. I do not know for certain which form a blank takes there; it is probably null, but DBNull or an empty string are both plausible. Convert.ToString turns null and DBNull into something string.IsNullOrEmpty accepts as empty, and it leaves an empty string empty, so one expression covers all three without depending on the static type of the entry.

Zero needs care. For an integer result, zero most likely means the CAP was evaluated and not triggered, which is a real answer. Convert.ToString gives "0" for it, which is not empty, so a record with a single zero still gets its row. Comparing against zero, or treating falsy-looking values alike, would throw away exactly the records where the outcome was "nothing triggered". A string of spaces also counts as a value; I leave that alone, because it is then bound just as it is today.

The check has to look at the same twenty-two fields that the insert binds. At present the field keys exist only inside the parameter calls, one long line each, differing only in the parameter name and the key. Writing the keys a second time for the check would be the quick route, but the two lists could drift: a column added to the insert and forgotten in the check would make a record with only that value look empty, and its result would be lost without any error. So I put the name and key pairs in one private table, CapFields, and let both the check and the binding walk it.

The binding loop has to give the same parameters as the separate calls. Each name is "@" plus the column name, so the first entry gives "@PhysicalActivities" with FK703702 and the last gives "@BowelConditions" with FK703784. The type stays DbType.Int32, the size stays 0, the order is the present order, and the value expression is the same one with the key taken from the table. I keep the field access inside the cParameter call so that no assumption about its type creeps in.

I considered building the column list and the values list from the table as well, since the summary of InsertSQL says a new column must be added in three places. That would be tidier, but it rewrites the statement text for a purpose this option does not need. The text can stay as it is, and the number of places to touch remains three, with the table taking the part of the parameter list. The summary has to say so.

Take a record where every System entry is null. Today the batch holds two commands, and the insert binds the record key and twenty-two nulls. With the new lines, Execute(module) gives the same two commands. Execute(module, true) finds no value in any of the twenty-two fields and returns a batch with one command, the delete for that record key.

Now take a record where FK703762 holds 0 and everything else is null. Today the batch holds the delete and an insert with "@Falls" set to 0. With skipEmptyRow true, the check passes over the ten earlier entries, reaches Falls, sees "0" and answers true, so the batch again holds both commands and "@Falls" is still 0. A record with several values behaves the same way, with the check stopping at the first of them in table order.

With the option on, fields are read once for the check and again for the binding. Both reads happen within the same call, so I see no practical window for them to disagree, and the cost is at most twenty-two extra lookups. A missing field key would probably raise its error from the check instead of from the insert, but only for callers who opt in. The table is fixed data, not something carried from one save to the next, so the claim that saves do not affect each other holds; I make the class comment mention it.

Tests should pin down four things. The one-argument call returns two commands even when all fields are blank. The opted-in call returns only the delete when all entries are null, DBNull or empty strings. It returns both when a single field holds zero, tried at least with the first and the last table entries so that the loop bounds are covered. Finally, the insert's parameters keep their names, order, type and values, compared against the twenty-two pairs written out in the test rather than taken from the table.

@@ -4,6 +4,8 @@
  * record key, then an insert of that key plus twenty-two integer columns. Nothing runs here. The
  * caller gets the batch and decides when to execute it. Both commands read the same RecordKey, so
  * they address the same row, provided the key does not change between building and running them.
+ * A caller can ask for the insert to be left out when none of the twenty-two fields has a value;
+ * the batch then holds the delete alone.
  */
 using System;
 using System.Text;
@@ -18,25 +20,66 @@
 namespace LORLANIX.ModuleManagement
 {
     /// <summary>
-    /// Holds no state: every call reads the module again and builds new command objects, so one
-    /// save never affects the next.
+    /// Holds no state beyond a fixed table of column names and field keys: every call reads the
+    /// module again and builds new command objects, so one save never affects the next.
     /// </summary>
     internal static class cSaveGrouperIRRS_CAPs
     {
+        // One entry per data column of the insert: the column name, which is also the parameter
+        // name without its "@", and the key of the module field that supplies the value.
+        private static readonly string[,] CapFields =
+        {
+            { "PhysicalActivities", "FK703702" },
+            { "ActivitiesDailyLiving", "FK703706" },
+            { "PhysicalRestraints", "FK703712" },
+            { "CognitiveLoss", "FK703722" },
+            { "Delirium", "FK703724" },
+            { "Communication", "FK703726" },
+            { "Mood", "FK703728" },
+            { "Behaviour", "FK703730" },
+            { "Activities", "FK703742" },
+            { "SocialRelationship", "FK703746" },
+            { "Falls", "FK703762" },
+            { "Pain", "FK703764" },
+            { "PressureUlcer", "FK703766" },
+            { "CardioRespiratory", "FK703768" },
+            { "Undernutrition", "FK703770" },
+            { "Dehydration", "FK703772" },
+            { "FeedingTube", "FK703774" },
+            { "Prevention", "FK703776" },
+            { "AppropriateMedications", "FK703778" },
+            { "TobaccoAlcoholUse", "FK703780" },
+            { "UrinaryIncontinence", "FK703782" },
+            { "BowelConditions", "FK703784" }
+        };
+
         public static ICommands Execute(IModule module)
+        {
+            return Execute(module, false);
+        }
+
+        /// <summary>
+        /// With skipEmptyRow set, a record without any CAP value ends up with no row at all. Without
+        /// it, the row is always written.
+        /// </summary>
+        public static ICommands Execute(IModule module, bool skipEmptyRow)
         {
             cCommands anICommands = new cCommands();
             // The delete is included before the insert. If the batch runs commands in the order
             // they were included, a repeated save leaves one row for the record instead of adding
             // another. Swapping these two lines would remove the row that was just inserted.
             anICommands.Include(DeleteSQL(module));
-            anICommands.Include(InsertSQL(module));
+            if (!skipEmptyRow || HasAnyValue(module))
+            {
+                anICommands.Include(InsertSQL(module));
+            }
             return anICommands;
         }
 
         /// <summary>
         /// A delete that matches no rows is not an error in SQL, so a first save for a record works
-        /// the same way as a later one.
+        /// the same way as a later one. When the insert is left out, this delete still clears the
+        /// row of an earlier save.
         /// </summary>
         private static ICommand DeleteSQL(IModule module)
         {
@@ -48,10 +91,26 @@
         }
 
         /// <summary>
+        /// Tells whether at least one of the twenty-two fields has a value. Null, DBNull and an
+        /// empty string count as no value. Zero is a value.
+        /// </summary>
+        private static bool HasAnyValue(IModule module)
+        {
+            for (int i = 0; i < CapFields.GetLength(0); i++)
+            {
+                if (!string.IsNullOrEmpty(Convert.ToString(module.Fields[CapFields[i, 1]].FieldElements[1][eFieldValueKey.System])))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Builds the insert text column by column, then binds one parameter per placeholder. SQL
         /// pairs the column list with the values list by position, while parameters are matched to
         /// placeholders by name. Adding a column therefore means adding it to the column list, the
-        /// values list and the parameter list.
+        /// values list and the CapFields table.
         /// </summary>
         private static ICommand InsertSQL(IModule module)
         {
@@ -113,31 +172,12 @@
             anICommand.Parameters.Include(new cParameter("@recordID", DbType.Int64, 0, module.ModuleDataAccess.RecordKey));
             // Each value is the System entry of element 1 of the field found by its key. The value
             // is passed as it is, with no conversion in this method, and declared as Int32 with
-            // size 0. The same pattern repeats for all twenty-two data columns.
-            anICommand.Parameters.Include(new cParameter("@PhysicalActivities", DbType.Int32, 0, module.Fields["FK703702"].FieldElements[1][eFieldValueKey.System]));
-            anICommand.Parameters.Include(new cParameter("@ActivitiesDailyLiving", DbType.Int32, 0, module.Fields["FK703706"].FieldElements[1][eFieldValueKey.System]));
-            anICommand.Parameters.Include(new cParameter("@PhysicalRestraints", DbType.Int32, 0, module.Fields["FK703712"].FieldElements[1][eFieldValueKey.System]));
-            anICommand.Parameters.Include(new cParameter("@CognitiveLoss", DbType.Int32, 0, module.Fields["FK703722"].FieldElements[1][eFieldValueKey.System]));
-            anICommand.Parameters.Include(new cParameter("@Delirium", DbType.Int32, 0, module.Fields["FK703724"].FieldElements[1][eFieldValueKey.System]));
-            anICommand.Parameters.Include(new cParameter("@Communication", DbType.Int32, 0, module.Fields["FK703726"].FieldElements[1][eFieldValueKey.System]));
-            anICommand.Parameters.Include(new cParameter("@Mood", DbType.Int32, 0, module.Fields["FK703728"].FieldElements[1][eFieldValueKey.System]));
-            anICommand.Parameters.Include(new cParameter("@Behaviour", DbType.Int32, 0, module.Fields["FK703730"].FieldElements[1][eFieldValueKey.System]));
-            anICommand.Parameters.Include(new cParameter("@Activities", DbType.Int32, 0, module.Fields["FK703742"].FieldElements[1][eFieldValueKey.System]));
-            anICommand.Parameters.Include(new cParameter("@SocialRelationship", DbType.Int32, 0, module.Fields["FK703746"].FieldElements[1][eFieldValueKey.System]));
-            anICommand.Parameters.Include(new cParameter("@Falls", DbType.Int32, 0, module.Fields["FK703762"].FieldElements[1][eFieldValueKey.System]));
-            anICommand.Parameters.Include(new cParameter("@Pain", DbType.Int32, 0, module.Fields["FK703764"].FieldElements[1][eFieldValueKey.System]));
-            anICommand.Parameters.Include(new cParameter("@PressureUlcer", DbType.Int32, 0, module.Fields["FK703766"].FieldElements[1][eFieldValueKey.System]));
-            anICommand.Parameters.Include(new cParameter("@CardioRespiratory", DbType.Int32, 0, module.Fields["FK703768"].FieldElements[1][eFieldValueKey.System]));
-            anICommand.Parameters.Include(new cParameter("@Undernutrition", DbType.Int32, 0, module.Fields["FK703770"].FieldElements[1][eFieldValueKey.System]));
-            anICommand.Parameters.Include(new cParameter("@Dehydration", DbType.Int32, 0, module.Fields["FK703772"].FieldElements[1][eFieldValueKey.System]));
-            anICommand.Parameters.Include(new cParameter("@FeedingTube", DbType.Int32, 0, module.Fields["FK703774"].FieldElements[1][eFieldValueKey.System]));
-            anICommand.Parameters.Include(new cParameter("@Prevention", DbType.Int32, 0, module.Fields["FK703776"].FieldElements[1][eFieldValueKey.System]));
-            anICommand.Parameters.Include(new cParameter("@AppropriateMedications", DbType.Int32, 0, module.Fields["FK703778"].FieldElements[1][eFieldValueKey.System]));
-            anICommand.Parameters.Include(new cParameter("@TobaccoAlcoholUse", DbType.Int32, 0, module.Fields["FK703780"].FieldElements[1][eFieldValueKey.System]));
-            anICommand.Parameters.Include(new cParameter("@UrinaryIncontinence", DbType.Int32, 0, module.Fields["FK703782"].FieldElements[1][eFieldValueKey.System]));
-            // The last of twenty-two field parameters. Each placeholder in the text needs a
-            // parameter of the same name here, or the statement cannot run.
-            anICommand.Parameters.Include(new cParameter("@BowelConditions", DbType.Int32, 0, module.Fields["FK703784"].FieldElements[1][eFieldValueKey.System]));
+            // size 0. Each field placeholder in the text needs an entry of the same name in
+            // CapFields, or the statement cannot run.
+            for (int i = 0; i < CapFields.GetLength(0); i++)
+            {
+                anICommand.Parameters.Include(new cParameter("@" + CapFields[i, 0], DbType.Int32, 0, module.Fields[CapFields[i, 1]].FieldElements[1][eFieldValueKey.System]));
+            }
             return anICommand;
         }
     }
